The spike trap always charges at a fixed 7 m/s, and that number is repeated in four places in the sensor. Level designers cannot make one trap faster or slower than another without editing code, and every such change would alter every trap. Each trap should have its own charge speed that can be set in the Inspector. The default must stay 7 m/s so existing traps behave exactly as they do now.

When the player enters the sensor's trigger, `OnTriggerEnter` disables the sensor's own BoxCollider and marks the parent Spike as tripped. It then compares the horizontal and vertical gaps between the Rigidbody's transform and the player, and sets `rb.velocity` along the larger one. The magnitude is the literal 7 in all four branches: `(7, 0)`, `(-7, 0)`, `(0, 7)` and `(0, -7)`. The comments say "7 m/s" as well. Speed is therefore not something a designer can tune per trap, and changing it would mean editing four literals that have to stay in step.

I want a public float field, `chargeSpeed`, defaulting to 7f. Unity serializes it and shows it in the Inspector, so each trap prefab or instance can carry its own value. A `[Tooltip]` from UnityEngine, which the file already imports, explains it there. I considered a const or a private static value, but neither can be tuned per trap. I also considered reading the speed from the parent Spike, but that would mean defining something on a class this file only calls into. Keeping the setting on the sensor that applies the velocity fits how this component already works on its own.

The four branches then use a local `speed` computed once before the axis comparison. I take `Mathf.Abs(chargeSpeed)` rather than the raw value. The branch structure already picks the sign from where the player is, and a negative entry in the Inspector should not quietly send the trap away from its target. A speed of zero is allowed. The trap then trips, disables its sensor and does not move, which is the same as what the equal-gap case does today. I leave that tie case alone because it is a separate behaviour, and the existing comment about it stays true.

Some comments mention 7 and need to be kept accurate. The method's top comment says "at 7 m/s". The explanatory comment gives "(7,0)" for the (3,1) example. Each branch comment names its literal vector. I reword them in terms of the setting and keep 7 as the stated default, so the worked example still reads correctly.

Nothing else in the trigger logic changes: the resetting check, the Player tag check, disabling the collider, setting `tripped`, and the strict `>` / `<` comparisons all stay as they are. A room test elsewhere builds a Detect component on a "Sensor" object with no extra setup. Because the field initializer gives 7f, that sensor charges exactly as before.

For example, with the trap at (0,0) and the player at (3,1), the horizontal gap of 3 beats the vertical gap of 1 and the player is to the right. Today that gives (7,0). With the new lines and the default it still gives (7,0). With `chargeSpeed` set to 4 it gives (4,0), and with -4 it also gives (4,0). With the player at (0,-5) and `chargeSpeed` at 10, the vertical branch runs with the trap above, giving (0,-10) where today it would be (0,-7). A test should check that a default-built sensor still produces a magnitude of 7, that a custom value carries through on both axes, and that a negative setting still points at the player.

@@ -6,13 +6,16 @@
 public class Detect : MonoBehaviour
 {
     private Rigidbody rb;
+    // How fast this trap charges, in m/s, along the chosen axis. Set per trap in the Inspector.
+    [Tooltip("Speed in m/s the spike trap charges at toward the player")]
+    public float chargeSpeed = 7f;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponentInParent<Rigidbody>();
     }
 
-    //detect if the player is on the same x or y axis as the spike trap, and move spike trap in that direction at 7 m/s until hitting wall
+    //detect if the player is on the same x or y axis as the spike trap, and move spike trap in that direction at chargeSpeed m/s (7 by default) until hitting wall
     private void OnTriggerEnter(Collider other)
     {
         // The sensor does nothing while the parent Spike is resetting.
@@ -24,28 +27,29 @@
                 GetComponent<BoxCollider>().enabled = false;
                 GetComponentInParent<Spike>().tripped = true;//tell spike in parent that its been tripped
                 // The trap charges along the axis with the larger gap. With the trap at (0,0) and
-                // the player at (3,1), it gets (7,0). When the gaps are equal, the trap is marked
-                // tripped but gets no velocity.
+                // the player at (3,1), it gets (chargeSpeed,0), so (7,0) by default. When the gaps are
+                // equal, the trap is marked tripped but gets no velocity.
+                float speed = Mathf.Abs(chargeSpeed);// the branches pick the sign, so a negative setting cannot aim away from the player
                 if(Mathf.Abs(rb.transform.position.x - other.transform.position.x) > Mathf.Abs(rb.transform.position.y - other.transform.position.y))//if x is larger than y
                 {
-                    if(rb.transform.position.x < other.transform.position.x)//and spike is to the left, velocity in the right (7, 0)
+                    if(rb.transform.position.x < other.transform.position.x)//and spike is to the left, velocity in the right (speed, 0)
                     {
-                        rb.velocity = new Vector2(7, 0);
+                        rb.velocity = new Vector2(speed, 0);
                     }
-                    else//and spike is to the right, velocity to the left (-7,0)
+                    else//and spike is to the right, velocity to the left (-speed,0)
                     {
-                        rb.velocity = new Vector2(-7, 0);
+                        rb.velocity = new Vector2(-speed, 0);
                     }
                 }
                 else if(Mathf.Abs(rb.transform.position.x - other.transform.position.x) < Mathf.Abs(rb.transform.position.y - other.transform.position.y))//if y is larger than x
                 {
-                    if (rb.transform.position.y < other.transform.position.y)//and spike is below, velocity is up (0,7)
+                    if (rb.transform.position.y < other.transform.position.y)//and spike is below, velocity is up (0,speed)
                     {
-                        rb.velocity = new Vector2(0, 7);
+                        rb.velocity = new Vector2(0, speed);
                     }
-                    else//and spike is above, velocity is down (0,-7)
+                    else//and spike is above, velocity is down (0,-speed)
                     {
-                        rb.velocity = new Vector2(0, -7);
+                        rb.velocity = new Vector2(0, -speed);
                     }
                 }
             }
